A file sink's size limit can only be set in the JSON configuration as a raw byte count, `fileSizeLimitBytes`. Values like 1000000000 are hard to read, and an extra or missing zero goes unnoticed. We want `fileSizeLimit` to accept sizes in readable form, such as "500MB", "1.5GB" or "750KB", and still accept a plain number as bytes. Invalid text should be rejected instead of silently becoming some other limit. Existing configurations that use `fileSizeLimitBytes` must keep working unchanged, and serialized output must stay as it is.

`FileSink` exposes `FileSizeLimitBytes` as a `long`, bound to the `fileSizeLimitBytes` key. Both constructors default it to `1000000000`, with a trailing `//1GB` comment. The logger passes `fileSink.FileSizeLimitBytes` straight into Serilog as `fileSizeLimitBytes`, so this number is the only way a configuration sets the limit. A person editing JSON by hand has to count zeros to tell 100 MB from 1 GB, and nothing catches a slip.

The fix belongs in this class. The logger already reads `FileSizeLimitBytes` and should keep doing so. I add a second, string-valued property bound to `fileSizeLimit`. Its setter parses the text and writes the result into `FileSizeLimitBytes`. Every consumer sees a `long` exactly as before, and nothing outside the class has to change. The alternative is to make `FileSizeLimitBytes` itself accept strings through a custom converter. That would change the type of a public property that callers and tests assign directly, and it would alter how the existing key deserializes, so I rule it out.

The units need one decision. The class already calls 1,000,000,000 bytes "1GB", so I use multiples of 1000. This makes "1GB" in configuration equal the shipped default exactly. If KB meant 1024 here, "1GB" would quietly mean something other than the number the class itself labels 1GB. I add three private constants, `KiloByte`, `MegaByte` and `GigaByte`. Both constructors then assign `GigaByte` instead of the literal, so the default and the parser share one definition. The value stays 1,000,000,000.

Parsing trims the input and upper-cases it with the invariant culture, so "500mb" and " 500 MB " both work. It then checks suffixes longest first: GB, MB, KB, then a bare B. The order matters, because "KB" also ends in "B". The number before the suffix is parsed as a `decimal` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That allows "1.5GB" on any machine locale, and it rejects signs, thousands separators and exponents. I multiply, floor to whole bytes and cast to `long`.

Several inputs need explicit rejection. Empty or whitespace text is rejected. A bare unit like "MB" is rejected because the remaining text fails to parse. Negative numbers are rejected because the sign is not allowed. Anything that floors to less than one byte is rejected, which covers "0" and "0.0001KB". To avoid overflow, I compare the parsed number against `long.MaxValue / multiplier` before multiplying. Anything larger is refused, so the product can never exceed `long.MaxValue`. All of these cases throw `FormatException`, and all but the empty case put the original text in the message. During deserialization, Json.NET probably wraps that in its own serialization exception naming the property. Either way the bad configuration fails loudly instead of setting a surprising limit.

The getter returns the current limit in the largest unit that divides it evenly. The default gives "1GB", 250,000,000 gives "250MB", and 1500 gives "1500B". Reading the property in code is therefore useful, and a value written through it reads back as the same number of bytes, though not always in the same shape: "1.5GB" reads back as "1500MB".

Serialized output must not change. I add a public `ShouldSerializeFileSizeLimit` method that returns false. This is the Json.NET convention, and it keeps `fileSizeLimit` out of serialized JSON, so `fileSizeLimitBytes` remains the one stored value. Deserialization ignores this method, so both keys are still read.

Consider a configuration containing `"fileSizeLimit": "1.5GB"`. Today Json.NET has no member for that key, so it is dropped and the limit stays at the default 1000000000. With the new property, `FileSizeLimitBytes` becomes 1500000000. For `"fileSizeLimit": "2GB"`, the current code again leaves 1000000000, and the new code gives 2000000000.

One edge case deserves a sentence in the property's doc comment. If a document supplies both keys, both setters write the same field, so whichever appears later in the JSON wins. Mixing the keys in one sink is not meaningful anyway. Apart from the trailing `//1GB` comments, I leave the existing comments on `FileSizeLimitBytes` and the constructors alone, because none of them becomes false. The parameterless and `bool` constructors still produce identical defaults apart from `AllowRequestLog`.

Tests should cover these cases. Deserializing `"fileSizeLimit": "500MB"` yields `FileSizeLimitBytes == 500000000`. A mixed-case value with spaces parses. A plain "4096" yields 4096. "1.5GB" yields 1500000000. "abc", "-1MB", "0", "MB" and a value that would overflow all throw. A default `FileSink` reports "1GB" through the new property. Serializing a default sink produces no `fileSizeLimit` key, and `fileSizeLimitBytes` is still 1000000000.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GartaLin
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public class FileSink : Sink
     {
+        private const long KiloByte = 1000;
+        private const long MegaByte = 1000 * KiloByte;
+        private const long GigaByte = 1000 * MegaByte;
         /// <summary>
         /// Sink type
         /// </summary>
@@ -48,6 +52,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "fileSizeLimitBytes")]
         public long FileSizeLimitBytes { get; set; }
+        /// <summary>
+        /// File size limit as readable text, for example "500MB" or "1.5GB". Units are B, KB, MB and GB in multiples of 1000,
+        /// and a number without a unit is read as bytes. Setting it replaces FileSizeLimitBytes; if both keys are given, the later one wins
+        /// </summary>
+        [JsonProperty(PropertyName = "fileSizeLimit")]
+        public string FileSizeLimit
+        {
+            get { return FormatSize(FileSizeLimitBytes); }
+            set { FileSizeLimitBytes = ParseSize(value); }
+        }
+        /// <summary>
+        /// Keeps the readable size out of serialized output so fileSizeLimitBytes stays the single stored value
+        /// </summary>
+        public bool ShouldSerializeFileSizeLimit()
+        {
+            return false;
+        }
         /// <summary>
         /// Use GZip compression
         /// </summary>
@@ -102,7 +123,7 @@
             Type = TortaDor.SinkType.File;
             FileExtension = "log";
             RollOnFileSizeLimit = false;
-            FileSizeLimitBytes = 1000000000; //1GB
+            FileSizeLimitBytes = GigaByte;
             AllowRequestLog = true;
             // The set starts empty rather than null, so the constructors never leave it null.
             SeparateLoggingClassNames = new HashSet<string>();
@@ -122,9 +143,60 @@
             Type = TortaDor.SinkType.File;
             FileExtension = "log";
             RollOnFileSizeLimit = false;
-            FileSizeLimitBytes = 1000000000; //1GB
+            FileSizeLimitBytes = GigaByte;
             AllowRequestLog = allowRequestLog;
             SeparateLoggingClassNames = new HashSet<string>();
         }
+        /// <summary>
+        /// Reads a size such as "250MB", "1.5GB" or "4096" into a number of bytes
+        /// </summary>
+        private static long ParseSize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException("File size limit must not be empty.");
+            var text = value.Trim().ToUpperInvariant();
+            long multiplier = 1;
+            var unitLength = 0;
+            if (text.EndsWith("GB", StringComparison.Ordinal))
+            {
+                multiplier = GigaByte;
+                unitLength = 2;
+            }
+            else if (text.EndsWith("MB", StringComparison.Ordinal))
+            {
+                multiplier = MegaByte;
+                unitLength = 2;
+            }
+            else if (text.EndsWith("KB", StringComparison.Ordinal))
+            {
+                multiplier = KiloByte;
+                unitLength = 2;
+            }
+            else if (text.EndsWith("B", StringComparison.Ordinal))
+            {
+                unitLength = 1;
+            }
+            decimal number;
+            if (!decimal.TryParse(text.Substring(0, text.Length - unitLength).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                || number > long.MaxValue / multiplier)
+                throw new FormatException($"'{value}' is not a valid file size limit.");
+            var bytes = decimal.Floor(number * multiplier);
+            if (bytes < 1)
+                throw new FormatException($"'{value}' is not a valid file size limit.");
+            return (long)bytes;
+        }
+        /// <summary>
+        /// Writes a number of bytes in the largest unit that divides it evenly
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes > 0 && bytes % GigaByte == 0)
+                return (bytes / GigaByte).ToString(CultureInfo.InvariantCulture) + "GB";
+            if (bytes > 0 && bytes % MegaByte == 0)
+                return (bytes / MegaByte).ToString(CultureInfo.InvariantCulture) + "MB";
+            if (bytes > 0 && bytes % KiloByte == 0)
+                return (bytes / KiloByte).ToString(CultureInfo.InvariantCulture) + "KB";
+            return bytes.ToString(CultureInfo.InvariantCulture) + "B";
+        }
     }
 }
